Between two keyframes that turn a bone, the interpolated transform shrinks the bone instead of only rotating it, and at a half turn it collapses flat. Limbs therefore thin out in mid-movement, most visibly in clips with sparse keyframes. A bone should keep its size while it turns, with position and scale still moving evenly between the keyframes. Transforms that cannot be split into scale, rotation and translation should still interpolate as they do now.

The clip picks the keyframes on either side of the requested time, works out how far the time lies between them, and passes both transforms to Matrix.Lerp. That blends the sixteen elements independently. For translation this is right, but the rotation part of a matrix is not something that can be averaged element by element: the average of two rotations is generally no rotation, because its rows come out shorter than one. The shortened rows act as a scale nobody animated.

Take one keyframe at identity and the next a quarter turn about Z, sampled halfway. The present line gives M11 = 0.5 and M12 = 0.5, a row about 0.707 long, so the bone is drawn at roughly 71 percent of its size across that plane. With a half turn between the keyframes, the X and Y rows cancel to zero and the bone is flattened. Interpolating the rotation as a quaternion gives about 0.707 for both M11 and M12 in the first case, a row of length one at 45 degrees, and a clean quarter turn in the second. It also evens out the pace: a quarter of the way through the quarter turn, the element blend points at about 18.4 degrees where 22.5 is expected.

I want to split both transforms into scale, rotation and translation, use Vector3.Lerp for the first and last and Quaternion.Slerp for the rotation, and rebuild in the order scale, rotation, translation, which is the order Decompose assumes. Renormalising the rows of the blended matrix would be smaller, but it would discard animated scale and still have nothing to work with when the rows cancel. Storing split components in each keyframe would avoid repeated decomposition, but Keyframe is serializable, so its shape is better left alone. The price is two decompositions per sampled bone, which I accept.

Not every matrix can be split this way. A flattened one has no rotation to recover, and a mirrored one has a negative determinant that a quaternion cannot express. For either keyframe being like that, I keep the element blend, so those clips behave as today. Shear is the remaining limit: a sheared transform may pass Decompose and lose its shear, but bone keyframes probably do not carry any. The signature stays, so the pose code that reads these transforms through the player needs no change; it simply receives unshrunk bones.

A test should pin the quarter turn at its midpoint, checking both the angle and that the rows have length one, and the half turn for not collapsing. A pure translation from 0 to 10 must still give 5 halfway, and a mirrored pair must match Matrix.Lerp. Comparisons need a small tolerance, since even a sample exactly on the earlier keyframe is now rebuilt from its parts and can differ by float rounding.

@@ -44,7 +44,8 @@
         public Dictionary<string, List<Keyframe>> Channels { get; } = new Dictionary<string, List<Keyframe>>();
 
         /// <summary>
-        /// The bone's local transform at the time, interpolated between its two nearest keyframes;
+        /// The bone's local transform at the time, interpolated between its two nearest keyframes
+        /// so that a turning bone keeps its size;
         /// false for a bone the clip does not animate.
         /// </summary>
         public bool TryGetBoneTransform(string boneName, TimeSpan time, out Matrix transform)
@@ -65,8 +66,32 @@
             var from = frames[next - 1];
             var to = frames[next];
             var amount = (float)((time - from.Time).Ticks / (double)(to.Time - from.Time).Ticks);
-            transform = Matrix.Lerp(from.Transform, to.Transform, amount);
+            transform = Interpolate(from.Transform, to.Transform, amount);
             return true;
+        }
+
+        /// <summary>
+        /// Interpolates scale, rotation and translation separately: blending the elements of two
+        /// rotations would shrink the bone between them.
+        /// </summary>
+        private static Matrix Interpolate(Matrix from, Matrix to, float amount)
+        {
+            // A mirrored or flattened transform has no rotation that a quaternion could hold.
+            if (from.Determinant() <= 0
+                || to.Determinant() <= 0
+                || !from.Decompose(out var fromScale, out var fromRotation, out var fromTranslation)
+                || !to.Decompose(out var toScale, out var toRotation, out var toTranslation))
+            {
+                return Matrix.Lerp(from, to, amount);
+            }
+
+            var scale = Vector3.Lerp(fromScale, toScale, amount);
+            var rotation = Quaternion.Slerp(fromRotation, toRotation, amount);
+            var translation = Vector3.Lerp(fromTranslation, toTranslation, amount);
+
+            return Matrix.CreateScale(scale)
+                * Matrix.CreateFromQuaternion(rotation)
+                * Matrix.CreateTranslation(translation);
         }
     }
 
